TryReplaceLayerObjects is harder to follow than it needs to be. The rule about which groups an object may enter or leave is written three different ways for removed, kept and new objects. The default for omitted group replacements is repeated at every use, and the objects outside the replaced layers are worked out twice. Someone changing one copy can easily miss the others. Please simplify the method so each of these is stated once. Behaviour must not change: same accepted inputs, same failure reasons in the same order of precedence, same removed ids and same resulting model.

The method has two halves: a run of checks that can refuse the replacement, and a block that applies it. Both halves re-derive things they already have. None of that gives a wrong answer today, so the need is about maintenance: a rule that lives in several spellings has to be changed in several places, and here the spellings do not even look alike.

The clearest case is group membership. For an object that disappears from the capture, the code asks whether any of its GroupIds is missing from allowedChangedGroupIds. For an object that stays, it builds the symmetric difference of old and new GroupIds and asks the same question of that set. For an object that is new, it asks the question of the new GroupIds directly. These are one rule: every group an object enters or leaves must be changeable. Removal is the case where the new side is empty, and arrival is the case where the old side is empty.

So I want one private predicate, ChangesFixedGroup, that takes the old ids, the new ids and the changeable ids, forms the symmetric difference and reports whether it falls outside the changeable set. The removed case passes an empty sequence as the new side, and the new-object case passes an empty sequence as the old side. The early continue and the nested check go away, and the first loop has a single exit.

What must not blur is the failure reason. The three cases report removed-group-member, changed-group-membership and added-group-member, and I know the tests read the reason that comes back from this method. In the first loop I choose between the first two by whether the lookup in replacementObjectsById found anything. The new objects keep their own loop after it, because precedence matters: if one capture both drops a member of a fixed group and brings in a new member of one, the existing-object loop speaks first. Folding everything into a single pass over the union of ids would be shorter still, but it could change which reason wins, so I reject it.

Take a kept object whose old groups are A and B and whose new groups are B and C, with only A changeable. The present code gets a difference of A and C, finds C is not allowed and answers changed-group-membership. The predicate gets the same A and C, which is not a subset of the set holding A, so the answer is identical. Now take an object in group A that is absent from the capture, with nothing changeable. Today the direct check on its GroupIds finds A and answers removed-group-member. With an empty new side the difference is just A, the subset test fails, and because the lookup found no replacement the reason is again removed-group-member.

The empty cases work out as well. An object with no groups on either side produces an empty difference, and an empty set is a subset of anything, so it passes, just as Any over nothing is false today. Repeated ids in a GroupIds sequence do not matter either, since the set collapses them and SymmetricExceptWith treats its argument as a set. The cost is one small set for each removed or new object, where the direct check needs none. I accept that, because kept objects already pay it.

The second repetition is the fallback for a missing groupReplacements. The expression that substitutes an empty dictionary appears when the proposed groups are built, again when the supplied groups are verified, and again when the swaps are applied. I resolve it once into groupChanges and let all three loops read that. A null argument still means no group changes, and a null value inside the dictionary still means deletion, because the checks on entry.Value stay where they are.

The third is the set of objects on layers that are not being replaced. It is filtered out of Objects once for outsideIds and again for proposedObjects, with the same predicate. I keep it as a list named untouchedObjects and use it in both places. Objects is not modified until the checks are finished, so a list taken at the first use is still accurate at the second. It has to be materialised rather than left as a lazy query, otherwise the filtering would simply run twice under a nicer name.

The group capture check also builds one set more than it needs. It turns group.MemberIds into a set only to compare it with derivedIds, while SetEquals already accepts any sequence and ignores repeats. With MemberIds of X, X and Y and derived ids of X and Y, the present comparison is true, and asking derivedIds directly is true too. With MemberIds of just X, both forms are false and the reason stays incomplete-group-capture.

In the applying half, newIds is a copy of the keys of replacementObjectsById, made only to call Contains. The dictionary answers that itself through ContainsKey, so removedObjectIds can be computed from it directly. Likewise, the objects taken out of Objects by the backward walk are the very ones whose ids a following loop takes out of ObjectsById. I do both in the walk, reading the id before RemoveAt, since afterwards index i may refer to another entry or to none. Keeping the list and its lookup in step at one spot is also easier to trust.

I leave the layer loop that follows alone. It still has to run after the old entries are gone, because it puts the captured objects back into Objects and ObjectsById, including kept ones under the same id. The backward walk finishes completely before it starts, so that order holds. Nothing public changes its name, signature or type.

Tests should pin the equivalence at the points where I merge branches: one case for each of the three membership reasons, one with both a removed and an added violation to fix the precedence, and one kept object that swaps groups with only one side changeable. A successful replacement that drops one object and keeps another should confirm that removedObjectIds holds only the dropped id and that Objects and ObjectsById agree afterwards. Omitting the group argument altogether deserves a case too, as does a MemberIds sequence with a repeated id if the model type permits one.

@@ -202,7 +202,8 @@
         }
 
         // A captured Id may not match an object on a layer that is not being replaced.
-        var outsideIds = new HashSet<Guid>(Objects.Where(item => !dirtyLayerIds.Contains(item.LayerId)).Select(item => item.Id));
+        var untouchedObjects = Objects.Where(item => !dirtyLayerIds.Contains(item.LayerId)).ToList();
+        var outsideIds = new HashSet<Guid>(untouchedObjects.Select(item => item.Id));
         if (replacementObjects.Any(item => outsideIds.Contains(item.Id)))
         {
             failureReason = "duplicate-object-id";
@@ -216,7 +217,8 @@
         // Only these groups may change membership: the old group at each replaced index and its
         // replacement.
         var allowedChangedGroupIds = new HashSet<Guid>();
-        foreach (var entry in groupReplacements ?? new Dictionary<int, OutlinerGroupModel>())
+        var groupChanges = groupReplacements ?? new Dictionary<int, OutlinerGroupModel>();
+        foreach (var entry in groupChanges)
         {
             if (proposedGroupsByIndex.TryGetValue(entry.Key, out var oldGroup))
             {
@@ -235,35 +237,25 @@
         }
 
         var proposedGroupsById = proposedGroupsByIndex.Values.ToDictionary(item => item.Id);
-        // A removed object may only have belonged to changeable groups. For a kept object, the
-        // symmetric difference of old and new GroupIds must be changeable: old {G1,G2} and new
-        // {G2,G3} give {G1,G3}, so both must be changeable.
+        // Objects may only enter or leave changeable groups. A removed object leaves every group it
+        // had.
         foreach (var existingObject in existingDirtyObjects)
         {
-            if (!replacementObjectsById.TryGetValue(existingObject.Id, out var replacementObject))
-            {
-                if (existingObject.GroupIds.Any(id => !allowedChangedGroupIds.Contains(id)))
-                {
-                    failureReason = "removed-group-member";
-                    return false;
-                }
-                continue;
-            }
-
-            var membershipDelta = new HashSet<Guid>(existingObject.GroupIds);
-            membershipDelta.SymmetricExceptWith(replacementObject.GroupIds);
-            if (membershipDelta.Any(id => !allowedChangedGroupIds.Contains(id)))
-            {
-                failureReason = "changed-group-membership";
+            var newGroupIds = replacementObjectsById.TryGetValue(existingObject.Id, out var replacementObject)
+                ? replacementObject.GroupIds
+                : Enumerable.Empty<Guid>();
+            if (ChangesFixedGroup(existingObject.GroupIds, newGroupIds, allowedChangedGroupIds))
+            {
+                failureReason = replacementObject == null ? "removed-group-member" : "changed-group-membership";
                 return false;
             }
         }
 
-        // A new object may only join changeable groups.
+        // A new object enters every group it lists.
         foreach (var replacementObject in replacementObjects)
         {
             if (!existingDirtyObjectsById.ContainsKey(replacementObject.Id)
-                && replacementObject.GroupIds.Any(id => !allowedChangedGroupIds.Contains(id)))
+                && ChangesFixedGroup(Enumerable.Empty<Guid>(), replacementObject.GroupIds, allowedChangedGroupIds))
             {
                 failureReason = "added-group-member";
                 return false;
@@ -272,9 +264,7 @@
 
         // The object set as it would be after the swap; every group it references must exist among
         // the proposed groups.
-        var proposedObjects = Objects.Where(item => !dirtyLayerIds.Contains(item.LayerId))
-            .Concat(replacementObjects)
-            .ToDictionary(item => item.Id);
+        var proposedObjects = untouchedObjects.Concat(replacementObjects).ToDictionary(item => item.Id);
         if (proposedObjects.Values.Any(item => item.GroupIds.Any(groupId => !proposedGroupsById.ContainsKey(groupId))))
         {
             failureReason = "unknown-proposed-group";
@@ -283,31 +273,25 @@
 
         // Each supplied group's MemberIds must equal exactly the proposed objects that list its
         // Id, so the object capture and group capture agree in both directions.
-        foreach (var group in (groupReplacements ?? new Dictionary<int, OutlinerGroupModel>()).Values.Where(item => item != null))
-        {
-            var memberIds = new HashSet<Guid>(group.MemberIds);
+        foreach (var group in groupChanges.Values.Where(item => item != null))
+        {
             var derivedIds = new HashSet<Guid>(proposedObjects.Values.Where(item => item.GroupIds.Contains(group.Id)).Select(item => item.Id));
-            if (!memberIds.SetEquals(derivedIds))
+            if (!derivedIds.SetEquals(group.MemberIds))
             {
                 failureReason = "incomplete-group-capture";
                 return false;
             }
         }
 
-        var newIds = new HashSet<Guid>(replacementObjectsById.Keys);
-        removedObjectIds = new HashSet<Guid>(existingDirtyObjectsById.Keys.Where(id => !newIds.Contains(id)));
+        removedObjectIds = new HashSet<Guid>(existingDirtyObjectsById.Keys.Where(id => !replacementObjectsById.ContainsKey(id)));
         // Walks backward so RemoveAt does not shift entries not yet visited.
         for (var i = Objects.Count - 1; i >= 0; i--)
         {
             if (dirtyLayerIds.Contains(Objects[i].LayerId))
             {
+                ObjectsById.Remove(Objects[i].Id);
                 Objects.RemoveAt(i);
             }
-        }
-
-        foreach (var objectModel in existingDirtyObjects)
-        {
-            ObjectsById.Remove(objectModel.Id);
         }
 
         // The captured list instance itself becomes the layer's object list. Its objects are
@@ -340,7 +324,7 @@
 
         // Applies each group swap to Groups and both group lookups; a null value only removes the
         // old group.
-        foreach (var entry in groupReplacements ?? new Dictionary<int, OutlinerGroupModel>())
+        foreach (var entry in groupChanges)
         {
             if (GroupsByIndex.TryGetValue(entry.Key, out var oldGroup))
             {
@@ -363,4 +347,19 @@
         _groupHierarchy = null;
         return true;
     }
+
+    /// <summary>
+    /// True when going from oldGroupIds to newGroupIds enters or leaves a group outside
+    /// changeableGroupIds. Old {G1,G2} and new {G2,G3} differ by {G1,G3}, so both of those must be
+    /// changeable.
+    /// </summary>
+    private static bool ChangesFixedGroup(
+        IEnumerable<Guid> oldGroupIds,
+        IEnumerable<Guid> newGroupIds,
+        HashSet<Guid> changeableGroupIds)
+    {
+        var membershipDelta = new HashSet<Guid>(oldGroupIds);
+        membershipDelta.SymmetricExceptWith(newGroupIds);
+        return !membershipDelta.IsSubsetOf(changeableGroupIds);
+    }
 }
